The numeric textbox used on the barcode property pages only filters keystrokes one character at a time. Anything pasted goes in unchecked, so letters or a second decimal point can end up in the box. Some typed input also slips through: a minus sign is accepted in the middle or at the end of the number, and typing a decimal point into existing digits can exceed the decimal-place limit. Paste and typing should follow the same rules. The result must always be a number, or a partly typed one, within the configured decimals.

Today every rule lives in the KeyPress handler, and each rule looks at the current Text and the one typed character separately. A flag starts out true. It is cleared for anything outside '0'..'9' and set back for a '.' when Text holds no '.' yet. For a '-' it is recomputed from whether Text already holds a '-'. A rejected key sets e.Handled and stops. Otherwise a second check rejects a key typed after the '.' once the decimals are full, with that check skipped when there is a selection. The constructor comment admits the other gap: pasted text and text set through Text bypass all of it.

Because the rules never look at the text the key would actually produce, several results are wrong. Take Text "12" with the caret at the end and the default positiveNumbersOnly of false. A '-' passes the minus branch because "12" holds no '-', and the decimal check is skipped because there is no '.'. The box then reads "12-", and Value returns -12, because decimal.TryParse accepts a trailing sign. Or take Text "12345" with numberOfDecimalPlaces 1 and the caret after the '1'. A '.' is accepted because Text has no '.', and again the decimal check is skipped. The box reads "1.2345", which has four decimals against a limit of one. The reverse case is wrong too. With "1.5" fully selected, typing '.' is rejected because Text already contains a '.', even though the selection, dot included, is about to be replaced.

Paste is the larger gap. Nothing intercepts it, so the context menu or Shift+Insert can put any string into the box. The keyboard shortcut is probably not usable at all today. Ctrl+V reaches KeyPress as the control character 0x16, which is not a digit, so the handler marks it handled. The same goes for Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+Z. So the box is at once too strict with the clipboard shortcuts and too lax with the menu paste.

I want one question answered in one place: may this text stand in the box? A keystroke and a paste then differ only in how they build the candidate text. In both cases the inserted string replaces the current selection, exactly as the edit control will do. So I add a small private helper that splices a string into Text at SelectionStart over SelectionLength, clamping both to the text length to be safe. A second private helper, IsAcceptableText, judges the result. The accepted form is an optional '-' as the very first character, allowed only when positiveNumbersOnly is false, followed by digits and at most one '.'. The number of characters after the '.' must also not exceed numberOfDecimalPlaces.

Partial entries must stay legal, or the user could not type a number at all. The empty string, "-", "." and "1." all pass, and Value reports null for all but "1." just as it does today while typing. Whether "." should be allowed on its own is debatable. Today '.' is accepted into an empty box, so I keep that.

The alternative would be to patch the existing flag logic with more special cases, such as "minus only when SelectionStart is 0" and "a dot only if the digits after it fit". Every new case would again have to reason about the selection separately, and paste would still need its own copy of the rules. Validating the composed text removes the selection special-casing entirely. The current "SelectionLength <= 0" escape hatch exists only because the old check could not see what the selection would become.

For paste I override WndProc and intercept WM_PASTE, 0x0302. I take the clipboard text, trim it because text copied from a spreadsheet or a document often ends with a line break or spaces, and build the candidate the same way. If the candidate is acceptable, I assign it to SelectedText; otherwise I drop the message and the box stays unchanged. A rejected keystroke makes no sound today, so a silent rejection is consistent. Setting SelectedText goes through a replace-selection message rather than WM_PASTE, so there is no recursion. It also raises TextChanged, so ValueChanged fires for a paste just as for typing, which the PDF417 page relies on. The edit control probably routes Ctrl+V through WM_PASTE as well, which is why I can let the clipboard control characters through KeyPress: Backspace as before, plus 0x01, 0x03, 0x16, 0x18 and 0x1A. I do not open up all control characters, because Enter or Escape being marked handled today probably keeps the single-line box from beeping, and I do not want to change that.

Text set through the Text property stays unfiltered. The tests build a box with Text = "1.234" and three decimal places, and the property pages presumably fill the boxes from barcode settings the same way. Forcing validation there could silently drop values. The constructor comment is updated so it says only the Text property bypasses the rules.

That unfiltered path creates one edge case. A box could hold more decimals than numberOfDecimalPlaces allows, because a caller formatted a value with more digits. If the rule were strictly "no more than the limit", every edit other than a deletion would be refused, including typing in the integer part, which works today. So the allowed count is the larger of numberOfDecimalPlaces and the decimals already in Text. An edit may keep an over-long fraction but may not lengthen it. For "1.2345" with a limit of 1, typing '5' before the '1' gives "51.2345", which is allowed. Typing '6' at the end gives five decimals and is refused. Text containing letters set through the property is stricter than before: only Backspace and keystrokes that remove the letters succeed. Value is null for such text anyway, so I accept that.

Running the examples through the new rules: "12" plus '-' at the end composes "12-". The '-' is not at position 0, so it is refused. At position 0 it composes "-12" and is accepted, and with positiveNumbersOnly true it is refused either way, as today. "12345" plus '.' after the '1' composes "1.2345", which has four decimals against an allowance of max(1, 0) = 1, so it is refused. With "1.5" fully selected, '.' composes ".", which is accepted. A pasted "abc" is dropped. A pasted " 2.5\r\n" is trimmed to "2.5" and inserted when the limit allows one decimal.

The typed-after-the-dot behaviour the old comment describes still holds. For "1.234" with three places and the caret at the end, a digit composes "1.2345". That is four decimals against an allowance of max(3, 3) = 3, so it is refused, matching the old rule. Digits typed before the '.' are still unlimited.

Several comments become false and need mending: the class comment, which now covers paste too; the positiveNumbersOnly summary, since the minus sign is now limited to the first position; the numberOfDecimalPlaces comment, which described the old check in CheckKey; the constructor comment about paste; and the CheckKey summary.

Tests should pin down the following. A '-' is accepted only at the start and only when negatives are allowed. A '.' typed into plain digits is refused when it would exceed the limit. A '.' replacing a selected '.' is accepted. A digit after a full fraction is still refused. Text that is already over the limit can still be edited in front of the dot. A paste of invalid or over-long text leaves Text untouched, while a valid paste with surrounding whitespace inserts the trimmed value and raises ValueChanged.

@@ -6,7 +6,7 @@
 namespace MidaDex.Windows.Forms.Maxicode.PropertyPage
 {
 	//This class is defined to accept only numeric values and does not allow the user to
-	//type anything else directly to the input textbox.
+	//type or paste anything else directly to the input textbox.
 
 		/// <summary>
 		/// Summary description for NumberBox.
@@ -23,10 +23,14 @@
 			/// </summary>
 			private bool mAcceptPositiveNumberOnly;
 			private int mNumberOfDecimalPlaces;
-
-			/// <summary>
-			/// When true, CheckKey rejects the minus sign like any other character that is not a
-			/// digit; digits and one decimal point are accepted either way.
+			//Windows message the textbox receives for every paste: Ctrl+V, Shift+Insert
+			//and the context menu.
+			private const int WM_PASTE = 0x0302;
+
+			/// <summary>
+			/// When true, a minus sign is rejected like any other character that is not a digit.
+			/// When false, one minus sign is accepted, but only as the first character of the text.
+			/// Digits and one decimal point are accepted either way.
 			/// </summary>
 			public bool positiveNumbersOnly
 			{
@@ -46,8 +50,9 @@
 			public int numberOfDecimalPlaces
 			{
 	
-				// The limit is checked in CheckKey against the characters after the first '.'. The
-				// constructor sets it to 1, and the dialog sets 3 for nbLeft and nbTop.
+				// The limit is checked against the digits after the '.' in the text that a keystroke
+				// or a paste would leave behind. The constructor sets it to 1, and the dialog sets 3
+				// for nbLeft and nbTop.
 				get
 				{
 					return mNumberOfDecimalPlaces;
@@ -66,8 +71,8 @@
 				//and adding the event listener.
 				numberOfDecimalPlaces = 1;
 				mAcceptPositiveNumberOnly = false;
-				// Filtering happens on KeyPress, so text that is pasted or set through Text
-				// bypasses these rules.
+				// Typing is filtered on KeyPress and pasting in WndProc. Text that is set
+				// through the Text property still bypasses these rules.
 				this.KeyPress += new KeyPressEventHandler(CheckKey);
 			}
 
@@ -95,6 +100,21 @@
 				if (ValueChanged != null) ValueChanged(this, e);
 			}
 
+			//A paste is judged like a keystroke: the clipboard text replaces the selection and
+			//the result must still be a valid number, otherwise the paste is dropped.
+			protected override void WndProc(ref Message m)
+			{
+				if(m.Msg == WM_PASTE)
+				{
+					//Text copied from other programs often ends with a line break or spaces.
+					string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : String.Empty;
+					if(pasted.Length > 0 && IsAcceptableText(ComposeText(pasted)))
+						this.SelectedText = pasted;
+					return;
+				}
+				base.WndProc(ref m);
+			}
+
 			//On destroying or finalization destroy the event listener.
 			~NumberBox()
 			{
@@ -107,73 +127,84 @@
 			#endregion
 
 			/// <summary>
+			/// Returns the text the box would hold if the given string replaced the current selection.
+			/// </summary>
+			private string ComposeText(string insert)
+			{
+				string text = this.Text;
+				int start = Math.Min(this.SelectionStart, text.Length);
+				int length = Math.Min(this.SelectionLength, text.Length - start);
+				return text.Substring(0, start) + insert + text.Substring(start + length);
+			}
+
+			/// <summary>
+			/// Counts the charecters after the first '.' in the text, 0 when there is none.
+			/// </summary>
+			private static int CountDecimalPlaces(string text)
+			{
+				int decimalPoint = text.IndexOf('.');
+				if(decimalPoint == -1) return 0;
+				return text.Length - decimalPoint - 1;
+			}
+
+			/// <summary>
+			/// Tells whether the given text may stand in the box: an optional leading minus sign
+			/// (only when negative numbers are accepted), digits and at most one decimal point.
+			/// Partial entries such as "", "-", "." and "1." are allowed so the user can finish them.
+			/// </summary>
+			private bool IsAcceptableText(string candidate)
+			{
+				int position = 0;
+				if(candidate.Length > 0 && candidate[0] == '-')
+				{
+					if(mAcceptPositiveNumberOnly) return false;
+					position = 1;
+				}
+
+				Boolean flgDecimalPointSeen = false;
+				for(; position < candidate.Length; position++)
+				{
+					char c = candidate[position];
+					if(c == '.')
+					{
+						if(flgDecimalPointSeen) return false;
+						flgDecimalPointSeen = true;
+					}
+					else if(c < '0' || c > '9') return false;
+				}
+
+				//Text that was set through the Text property may already hold more decimals
+				//than allowed; editing it must not be blocked, only made no worse.
+				int allowedDecimals = Math.Max(this.numberOfDecimalPlaces, CountDecimalPlaces(this.Text));
+				return CountDecimalPlaces(candidate) <= allowedDecimals;
+			}
+
+			/// <summary>
 			/// Rejects a keystroke by setting e.Handled, which stops the character from reaching
-			/// the text. Returning without setting it lets the character through.
+			/// the text. Returning without setting it lets the character through. A keystroke is
+			/// judged by the whole text it would produce, with the selection replaced.
 			/// </summary>
 			private void CheckKey(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 			{
 				//keycode should be valid
 				if(((e.KeyChar + 0) != 0) == false) return;
-				//boolean variable used to keep track whether the new 
-				//entered charecter is a valid number or not.
-				Boolean flgAcceptKeyEntry = true;
-				
 				//if the key code is a non displayable charecter then let it 'do the work.
 				//.i.e.: Control charecters
 				if((System.Windows.Forms.Keys)e.KeyChar == System.Windows.Forms.Keys.Back)	// BACKSPACE
 					return;	//Do not do any thing go back
 
-				//digits and the decimal point are allowed either way
-				if (e.KeyChar.CompareTo('0') < 0 || e.KeyChar.CompareTo('9') > 0) flgAcceptKeyEntry = false;
-				if (e.KeyChar == '.' && this.Text.IndexOf('.') == -1) flgAcceptKeyEntry = true;
-
-				//if not positive then allow '-' sign
-				if(mAcceptPositiveNumberOnly == false)
-				{
-					// The minus key is accepted only once, because any '-' already in the text
-					// rejects another.
-					if(e.KeyChar == '-')
-					{
-						// - VE sign is already there in the textbox
-						flgAcceptKeyEntry = this.Text.IndexOf("-") == -1;
-					}
-				}
-
-
-				// A rejected key is discarded here and the method stops, so the decimal-place
-				// check below never sees it.
-				if(flgAcceptKeyEntry == false)
-				{
+				//Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as control charecters too.
+				//Let them through so the clipboard shortcuts work; a paste is checked in WndProc.
+				if(e.KeyChar == '\u0001' || e.KeyChar == '\u0003' || e.KeyChar == '\u0016' || e.KeyChar == '\u0018' || e.KeyChar == '\u001A')
+					return;
+
+				//The keystroke is judged by the text it would leave behind: the typed
+				//charecter replaces the selection, just as the textbox will do it.
+				//Anything that does not give a valid number is filtered out.
+				if(IsAcceptableText(ComposeText(e.KeyChar.ToString())) == false)
 					e.Handled = true;
                 
 
-					return;
-				}
-				//At this point the given character is a valid number or a valid
-				//operation that should occur on a number.
-
-				
-				//The idea is to accept only specific characters as
-				//inputs and filter out the other charecters.
-				//In this section of the code all the unnecessary 
-				//charecters are filtered out.
-                // A key typed after the '.' is rejected once the decimals are full: Text.Length
-                // minus the index of the '.' is then more than numberOfDecimalPlaces. For "1.234"
-                // with 3 decimal places that is 5 - 1 = 4, which is >= 4. Digits before the '.'
-                // or in text without one are not limited. Any selection skips this check, because
-                // typing replaces the selected text.
-                if (this.Text.IndexOf('.') != -1 && this.SelectionStart > this.Text.IndexOf('.') && (this.Text.Length - this.Text.IndexOf('.')) >= this.numberOfDecimalPlaces + 1 && this.SelectionLength <= 0)
-				{
-					e.Handled = true;
-					return;
-				}
-
-
-				//One last time filter out all the charecters that are not accepted.
-				//if there is invalid numeric character input then do not accept the input.
-				if(((e.KeyChar + 0) != 0) && flgAcceptKeyEntry == false) e.Handled = true;
-                
-
 			}
 
 		}
